Several answers the grid gives about its current selection depend on the order in which the cells were picked. Selecting the same cells in a different sequence can yield different corners for the selection region, a different verdict on whether a full row or a full column is selected, and a different verdict on whether the selection is editable when no data cell is active. Context menus and searches rely on these answers. The same set of selected cells should always give the same result, and the reported corners should enclose every selected cell.

The grid answers several questions about the selection by looking at the first or last element of a list that comes from the selection region. GetVerticesOfSelectionRegion takes First() and Last() of the row and column index arrays, FullRowIsSelected and FullColumnIsSelected take First(), and the instance ActiveCellIsEditable takes the first entry of GetSelectedCells(). All of these can be wrong unless those lists happen to be sorted, and nothing in this code sorts them. The region is probably built up range by range as the user selects, so a selection made with several separate clicks most likely comes back in click order.

GetVerticesOfSelectionRegion already half admits this. Its comment says the arrays are not relied on to be ordered, and it swaps the pair when the first value is larger than the last. That repairs a list that has its largest value first and its smallest last, but nothing else. An extreme value in the middle of the array is never seen at all.

Take row indexes 3, 5, 1. The present code reads 3 as the minimum and 1 as the maximum, swaps them, and reports corners spanning rows 1 to 3, so row 5 falls outside the region it is supposed to bound. With 4, 1, 6 no swap happens and the region starts at row 4, losing row 1. Taking the true minimum and maximum gives 1 to 5 and 1 to 6. Once that is done the swap has no purpose, because a minimum can never exceed the maximum of the same array.

The two full-selection checks have the same flaw in a simpler form. With one fixed column and column indexes 2, 0, 1, FullRowIsSelected compares 2 with FixedColumns and says no, although the row header is part of the selection. The smallest index is 0, which is below 1, so the answer becomes yes. FullColumnIsSelected asks whether the first row index equals 0, and rows 2, 0 fail that test while rows 0, 2 pass it. Testing the minimum makes both sequences pass.

This matters to the menus. The sort entry of the grid menu is enabled when more than one row is selected and either no full column is selected or more than one row remains after subtracting the fixed rows. With one fixed row, picking a data cell and then its header leaves sorting enabled for a single data row, whereas picking the header first disables it. After the change both orders disable it.

ActiveCellIsEditable needs slightly more thought, because it needs a cell and not just an index. When the active position has no positive row or column, the first selected cell decides. For cells (5,3) and (2,1) picked in that order, (5,3) is checked today; picked the other way round, (2,1) is. I want one rule that does not care about the order, and the topmost cell, leftmost within its row, is the natural reading of the first cell. It also fits the step that follows, where a hit in the header is moved one row down.

The tempting shortcut is GetMinPositionOfCellCollection, but it returns the corner of the bounding box, and that corner need not be selected. For (1,7) and (2,2) it gives (1,2), so editability would be judged on a cell the user never touched. A small private method that walks the collection and returns an actual member gives (1,7) instead. It stays private, since only this one decision needs it.

I also considered sorting inside GetSelectedCells, which would settle the editability question at its source. That method is public and other classes call it, though, and the redraw loops probably reselect cells in the order it delivers, so reordering its result could have side effects beyond these answers. It would not help the index arrays either, which come straight from the region. Choosing the extreme at each point of use is narrower and leaves the list itself alone.

Empty selections need no new handling. Min() throws on an empty sequence just as First() does, but both full-selection checks test for a length above one beforehand, and the editability path returns true when GetSelectedCells() gives null before any cell is picked. For a selection that is already in ascending order the minimum is the first element and the maximum the last, so corners and full-selection answers come out as they do today. The visible differences are confined to selections made out of order, including the editability verdict when the picked cells differ in that respect.

A test should select the same cells in several orders and expect identical answers. It should cover an extreme in the middle of the list, such as rows 3, 5, 1, since a merely reversed pair already passes for the corners. For the two full-selection checks, a header picked last is the telling case. For editability, the active position has to be outside the data cells, with one editable and one read-only cell selected in both orders, so that the topmost cell clearly decides.

@@ -433,20 +433,12 @@
                 return null;
             }
 
-            int minRowsIndex = Selection.GetSelectionRegion().GetRowsIndex().First();
-            int minColumnsIndex = Selection.GetSelectionRegion().GetColumnsIndex().First();
-            int maxRowsIndex = Selection.GetSelectionRegion().GetRowsIndex().Last();
-            int maxColumnsIndex = Selection.GetSelectionRegion().GetColumnsIndex().Last();
-
-            // First() and Last() of the index arrays are not relied on to be ordered, so the pair
-            // is swapped to keep the minimum in the first corner.
-            if (minRowsIndex > maxRowsIndex) {
-                TransformAdapter.swap(ref minRowsIndex, ref maxRowsIndex);
-            }
-
-            if (minColumnsIndex > maxColumnsIndex) {
-                TransformAdapter.swap(ref minColumnsIndex, ref maxColumnsIndex);
-            }
+            // The index arrays are not relied on to be ordered, and an extreme may sit anywhere in
+            // them. For example, the rows 3, 5, 1 give the corners' rows 1 and 5.
+            int minRowsIndex = Selection.GetSelectionRegion().GetRowsIndex().Min();
+            int minColumnsIndex = Selection.GetSelectionRegion().GetColumnsIndex().Min();
+            int maxRowsIndex = Selection.GetSelectionRegion().GetRowsIndex().Max();
+            int maxColumnsIndex = Selection.GetSelectionRegion().GetColumnsIndex().Max();
 
             regionCorners[0] = new Position(minRowsIndex, minColumnsIndex);
             regionCorners[1] = new Position(maxRowsIndex, maxColumnsIndex);
@@ -531,6 +523,29 @@
 
         public Position GetMaxPositionOfCellCollection(List<Position> collection) {
             return GetVerticesOfCellCollection(collection)[1];
+        }
+
+        /**
+         * Gets the topmost cell of the collection of single cells, the leftmost one within its row.
+         *
+         * @param collection collection of single cells position, not empty.
+         *
+         * @return Position topmost, then leftmost position of the collection.
+         */ 
+
+        private static Position GetTopLeftCellOfCellCollection(List<Position> collection) {
+            // Unlike the min position, the result is always a cell of the collection. For example,
+            // (2,2) and (1,7) give (1,7) and not (1,2).
+            Position topLeftCell = collection.First();
+
+            foreach (Position pos in collection) {
+                if (pos.Row < topLeftCell.Row ||
+                    (pos.Row == topLeftCell.Row && pos.Column < topLeftCell.Column)) {
+                    topLeftCell = pos;
+                }
+            }
+
+            return topLeftCell;
         }
 
         /**
@@ -688,14 +703,15 @@
             }
 
             var posToCheck = new Position();
-            // Without an active data cell, the first selected cell decides. A header-row hit is
-            // moved one row down to its first data cell.
+            // Without an active data cell, the topmost selected cell decides, the leftmost one
+            // within its row, whatever the order of selection. A header-row hit is moved one row
+            // down to its first data cell.
             if (grid.Selection.ActivePosition.Row <= 0 || grid.Selection.ActivePosition.Column <= 0) {
                 if (GetSelectedCells() == null) {
                     return true;
                 }
 
-                posToCheck = GetSelectedCells().First();
+                posToCheck = GetTopLeftCellOfCellCollection(GetSelectedCells());
 
                 // A position in a fixed column, or a grid with no data rows, is never editable.
                 if (posToCheck.Column < FixedColumns || IsEmpty()) {
@@ -778,11 +794,12 @@
          */ 
 
         public bool FullRowIsSelected() {
-            // A row counts as fully selected when the region spans more than one column and starts
-            // in a fixed column, that is, at the row header.
+            // A row counts as fully selected when the region spans more than one column and its
+            // leftmost column is a fixed one, that is, the row header. The smallest index is
+            // tested, as the index array need not be ordered.
             return (Selection.GetSelectionRegion() != null &&
                     Selection.GetSelectionRegion().GetColumnsIndex().Length > 1 &&
-                    Selection.GetSelectionRegion().GetColumnsIndex().First() < FixedColumns);
+                    Selection.GetSelectionRegion().GetColumnsIndex().Min() < FixedColumns);
         }
 
         /**
@@ -793,11 +810,12 @@
          */ 
 
         public bool FullColumnIsSelected() {
-            // A column counts as fully selected when the region spans more than one row and starts
-            // at row 0, the header row.
+            // A column counts as fully selected when the region spans more than one row and its
+            // topmost row is row 0, the header row. The smallest index is tested, as the index
+            // array need not be ordered.
             return (Selection.GetSelectionRegion() != null &&
                     Selection.GetSelectionRegion().GetRowsIndex().Length > 1 &&
-                    Selection.GetSelectionRegion().GetRowsIndex().First() == 0);
+                    Selection.GetSelectionRegion().GetRowsIndex().Min() == 0);
         }
 
         /**
